Replacing a whole section of an accident report (header, worker, company, place, accident, care, economic data or signature) goes unnoticed by anything listening to the report. Only the three boolean flags announce their changes, so a screen bound to a section keeps showing the old section after the report's business code swaps in a new one. Assigning a different section should raise the ordinary property change notification under that section's name, just as the flags already do. Re-assigning the same section must stay silent, and no new validation notification is wanted.

The detail holds eight section objects behind public properties: DatosCabecera, DatosTrabajador, DatosEmpresa, DatosLugar, DatosAccidente, DatosAsistenciales, DatosEconomicos and DatosFirma. Each setter follows the same pattern. It compares the incoming value with the stored field using ==, returns early if they are equal, and otherwise stores the value. That is all it does. The three flags just below, GuardarRemesar, CrearEmpresa and ModificarEmpresa, use the same early return, but after storing they call RaisePropertyChanged and RaiseValidarPropertyChanged with the property's name. The comment inside the DatosCabecera setter even spells out the difference: the section setters raise no change notification, unlike the flags.

This matters because sections really do get replaced after construction. Business code assigns a fresh Asistenciales to DatosAsistenciales while parsing a CSV row. The presentation layer binds to the detail and subscribes to events deep inside it, such as the ValidarPropertyChanged of the Lesion inside DatosAsistenciales. If a section is swapped on a detail that a view is already showing, a binding whose path passes through that section probably stays attached to the old section object. Nothing tells it the owner's property now points somewhere else. The flags would refresh correctly in the same situation, which makes the sections the odd ones out in a class that otherwise takes part in change notification.

The cause is just the missing call. RaisePropertyChanged is already used in this file with a plain string name, so every section setter can call it the same way, right after the field is stored and inside the branch that runs only when the value differs. The notification goes under the public property name, for example "DatosAsistenciales", matching what the flags do with "GuardarRemesar" and the others. A listener can then recognise it by the name it binds to.

The question is whether the sections should also raise RaiseValidarPropertyChanged, since the flags raise both. I am choosing not to. The validation notification probably feeds per-property validation in the base class, keyed by property name. The sections carry their own validation notifications on their inner objects, which is why the view model subscribes to something like Lesion.ValidarPropertyChanged directly. Raising a validation notification named "DatosAsistenciales" from the detail could trigger rules that were never written for a whole-section name, or run validation at moments that today are silent, such as in the middle of parsing a file. The plain change notification is what bindings need, and it carries much less risk. I keep the scope to that and say so in the setter comment, so nobody reads the flags and the sections as behaving identically.

I also considered the opposite approach: leave the setters alone and have callers refresh their views after swapping a section. That scatters the responsibility across every place that assigns a section, and it is easy to forget. The detail already owns a notification mechanism and already uses it for its flags, so the property itself is the natural place to announce the change. A separate "sections changed" event would be another invention on top of a mechanism that already exists.

The early return stays exactly where it is, before the store and before the new call. That keeps the current rule that assigning the value already held does nothing. It also means the notification fires only on a real change, which is the behaviour the flags have and the one binding frameworks expect. Any == overload the section types may define keeps deciding what counts as "the same". I do not touch that comparison.

Now a concrete case. Take a detail built by the constructor and shown in a view, with a listener on its property change notification. Under the present lines, assigning a new Asistenciales to DatosAsistenciales replaces the field and raises nothing. The listener receives no notification at all, and a bound field under DatosAsistenciales keeps reading from the discarded object. Under the new lines, the same assignment stores the new object and the listener receives exactly one change notification named "DatosAsistenciales". It receives no validation notification.

A second case: assign to DatosCabecera the very instance it already holds. Today the == check returns early and nothing happens. With the change the check still returns early before the notification, so again nothing is raised. Assigning null to a section that holds an object is a real change under ==. It stores null as before and now also notifies under the section's name. Assigning null when the field is already null returns early, as it does today.

The constructor writes the fields directly, not through the properties, so building a new detail raises no notifications now and will raise none afterwards. I deliberately leave it that way. Nobody can be listening to an object that is still being constructed, and routing the constructor through the setters would change nothing useful.

Clonar does go through the setters. It builds a fresh detail and assigns each section from that type's own Clonar. With the change, each of those eight assignments raises a change notification on the new copy, since a cloned section is a different object from the constructor default. At that moment the copy has just been created inside Clonar and nothing can have subscribed to it yet. The extra calls therefore reach no listener, and Clonar's result is the same as before: the same sections, the same key handling, the same defaults for the flags and inherited values. The view model's pattern of cloning into a backup and later cloning back into Detalle is unaffected, because it replaces the whole Detalle rather than a section.

The business code that assigns sections while building or parsing reports assigns onto details that are probably not bound to anything yet. Raising a notification there should reach no handler and cost only a method call per assignment. No caller needs a source change, since the property names, types and getters stay as they are. Every existing read and null check of DatosTrabajador, DatosEmpresa, DatosFirma and the others keeps getting the same value. The data contract is untouched, so serialized reports look the same.

Two comments become false and need mending. One is the file's opening summary, which ends by saying the section setters only store the value. The other is the comment in the DatosCabecera setter saying they raise no change notification. Both will now say that a different section triggers the plain change notification under the property's name and, unlike the flags, no validation notification. The field comment above the private section fields only talks about nullness and serialization, so it stays true.

A test should pin down the behaviour for at least one section and ideally all eight. Subscribe to the detail's property change notification, assign a new instance of the section type, and expect exactly one notification carrying the section's property name. Then assign the same instance again and expect none. A second test should watch the validation notification while a section is replaced and confirm that nothing arrives, so a later change cannot quietly start raising it. It is also worth checking that constructing a detail and calling Clonar still yield the same section values as before. That guards the claim that the new notifications change nothing about copying.

The changes therefore stay within this class: one extra call after the store in each of the eight section setters, plus the two comment corrections. The flags keep their current double notification, and nothing else in the class moves.

@@ -4,7 +4,8 @@
  * so a fresh detail never has a null section until one is assigned. Clonar builds a new detail
  * from those defaults and replaces each section with the copy made by that section type's own
  * Clonar. From the key it copies only the report code and IPF values. The flags raise change and
- * validation notifications when they change; the section setters only store the value.
+ * validation notifications when they change; the section setters raise only the plain change
+ * notification, under the section's property name, when a different section is stored.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using FENLARO.Accidentes.AyudaDelta.Entities.Empresas;
@@ -51,10 +52,11 @@
             get { return datosCabecera; }
             set
             {
-                // The section setters return early when the new value is == to the stored one, and
-                // they raise no change notification, unlike the flags below.
+                // The section setters return early when the new value is == to the stored one;
+                // otherwise they store it and raise the plain change notification under the
+                // property name but, unlike the flags below, no validation notification.
                 if (value == this.datosCabecera) return;
-                datosCabecera = value; 
+                datosCabecera = value; RaisePropertyChanged("DatosCabecera");
             }
         }
         [DataMember]
@@ -64,7 +66,7 @@
             set
             {
                 if (value == this.datosTrabajador) return;
-                datosTrabajador = value; 
+                datosTrabajador = value; RaisePropertyChanged("DatosTrabajador");
             }
         }
 
@@ -75,7 +77,7 @@
             set
             {
                 if (value == this.datosEmpresa) return;
-                datosEmpresa = value; 
+                datosEmpresa = value; RaisePropertyChanged("DatosEmpresa");
             }
         }
 
@@ -86,7 +88,7 @@
             set
             {
                 if (value == this.datosLugar) return;
-                datosLugar = value; 
+                datosLugar = value; RaisePropertyChanged("DatosLugar");
             }
         }
         [DataMember]
@@ -96,7 +98,7 @@
             set
             {
                 if (value == this.datosAccidente) return;
-                datosAccidente = value; 
+                datosAccidente = value; RaisePropertyChanged("DatosAccidente");
             }
         }
         [DataMember]
@@ -106,7 +108,7 @@
             set
             {
                 if (value == this.datosAsistenciales) return;
-                datosAsistenciales = value; 
+                datosAsistenciales = value; RaisePropertyChanged("DatosAsistenciales");
             }
         }
 
@@ -117,7 +119,7 @@
             set
             {
                 if (value == this.datosEconomicos) return;
-                datosEconomicos = value; 
+                datosEconomicos = value; RaisePropertyChanged("DatosEconomicos");
             }
         }
         [DataMember]
@@ -127,7 +129,7 @@
             set
             {
                 if (value == this.datosFirma) return;
-                datosFirma = value; 
+                datosFirma = value; RaisePropertyChanged("DatosFirma");
             }
         }        
         [DataMember]
